The notice that tells users the KML viewer is missing only lets them click the download link. If the link cannot be opened, or the computer has no internet access and the download must happen elsewhere, they have to retype the address by hand, because the notice gives no way to copy it.

Let users copy the download address to the clipboard from the notice, by mouse and by Ctrl+C, and tell them in the notice whether it worked. After a failed attempt to open the link, copying should be the obvious next step. Existing messages and the way the notice is called stay the same.

The notice has one useful action. Clicking the link passes downloadLink.Text to Process.Start, and if that throws, the catch block shows a box saying it was unable to open that address. After that the user is back at the same form with the same link, which will most likely fail again. The other control is an OK button that closes the form.

The address is plain to read but hard to take away. It is the text of a LinkLabel, which a user cannot select the way they could in a text box, and nothing in the form offers to copy it. The people who need that most are the ones the link fails: a machine with no working browser association, or one kept off the internet, where the installer has to be fetched elsewhere. For them the form is a thing to transcribe from.

I want a Copy Address button beside OK, Ctrl+C as the keyboard route, and a short status text inside the form that says what happened. The header comment already states that the link label's text is the target that gets opened. I keep that as the single source, so the copy reads downloadLink.Text as well. A second constant holding the address would let the opened and copied values drift apart, and the comment should now say that both actions follow that text.

One alternative is to turn the link into a read-only text box, which would give selection and copying for free. That loses the one-click open, or needs a separate Open button to replace it, and it changes the look of a form whose link works for most people. Another is to copy automatically whenever opening fails. I reject that because it silently overwrites whatever the user has on the clipboard. Copying should happen only when it is asked for.

The failure path still deserves some help. When Process.Start throws, I select copyButton before the existing message box appears. Once the user dismisses the box, focus returns to the form with Copy Address active, so pressing Enter copies the address. The message box keeps its text, caption, button and icon. I considered a yes/no question there instead, but it would change a message that is already clear, and it would serve only that one path, while the button also serves users who never try the link.

The clipboard is a shared resource, and another process can hold it open for a moment. I use the Clipboard.SetDataObject overload that takes a retry count and a delay, with 5 retries at 100 milliseconds, so a brief clash resolves itself and a persistent one costs about half a second. If it still cannot get through, it throws ExternalException, and I catch exactly that type. That needs System.Runtime.InteropServices among the using directives. A broader catch would blame the clipboard for unrelated mistakes.

The second argument of that call is true, which leaves the data on the clipboard after the program exits. That matters here: someone may well copy the address, close the converter and only then paste it into a mail or a note. Without the flag the text could vanish along with the process.

For feedback I prefer a label in the form to another message box. Success needs only a glance, and a modal box on top of a modal notice is heavy for that. The label reads Copying... while the call is in progress, then either Address copied. or The clipboard is busy. Try again. I set the first text and call Update before touching the clipboard, because the call blocks the user interface thread. Otherwise an earlier success message would stay on screen during the retries of a later attempt that fails.

For Ctrl+C I override ProcessCmdKey, which sees the key before the focused control does, so it works whether focus is on the link or on a button. The comparison is against exactly Keys.Control combined with Keys.C, so Ctrl+Shift+C and a bare C fall through to the base method, as does every other key. None of the controls in this form accepts typed text, so no existing copy command is being taken over. It also matches what standard Windows message boxes do with that shortcut.

Take a click on the link when the shell cannot launch the address. Under the present lines the user sees the message that it is unable to open it, presses OK, and is left with the link and nothing else to try. Under the new lines the same message appears, and afterwards Copy Address has the focus; Enter puts the full downloadLink.Text on the clipboard and the status reads Address copied. Now take Ctrl+C pressed as soon as the notice opens. Today it has no handler here and the clipboard keeps its old content. Afterwards it does the same as the button, and if another program is holding the clipboard throughout, the status says it is busy and the form remains usable.

The layout has room without growing. The client area is 392 by 120, and OK sits at 312, 88 with a size of 72 by 24. A copy button 96 wide at 208 ends at 304, which leaves a gap of 8 before OK. The status label takes 8 to 200 on the same row, with its text centred vertically against the buttons, and both status messages should fit in 192 pixels at the default font. OK moves from tab index 2 to 3 so that tabbing goes from the link to the copy button and then to OK, following the visual order. The form stays a fixed dialog of the same size.

Callers are unaffected. The main form calls GEMissingForm.ShowGEMissingMessage(this), and neither that signature nor what it returns is touched. The clipboard calls need a single-threaded apartment, which the user interface thread of a Windows Forms program probably already has, since the framework expects it; the entry point is worth a quick check. The text being copied is set to a non-empty value in the layout, so the clipboard call always has something to place.

A test should pin down that after a copy the clipboard text equals the link label's text exactly, including after that label is changed, so the two can never diverge. It should also cover the button and Ctrl+C giving the same result, and Ctrl+Shift+C leaving the clipboard alone. Two cases are better checked by hand: holding the clipboard open from another process, which should produce the busy text and no exception, and making the launch fail, which should show the existing message once and then leave Copy Address focused.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed modal notice that the KML viewer is not installed, with a link the user can click
  * to open its download page. ShowGEMissingMessage creates the form, shows it over the owner until
- * it is closed, and disposes it. The link label's own text is the target that gets opened, so
- * changing that text also changes where the click leads.
+ * it is closed, and disposes it. The user can also copy the address to the clipboard, with a
+ * button or Ctrl+C, for when the link cannot be opened on this computer. The link label's own
+ * text is both the target that gets opened and the address that gets copied, so changing that
+ * text changes both.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zennetia.Tdc
@@ -21,6 +24,8 @@
 
         private Label messageLabel;
         private LinkLabel downloadLink;
+        private Button copyButton;
+        private Label statusLabel;
         private Button okButton;
         #endregion
         #region Constructor
@@ -44,7 +49,48 @@
             }
         }
         #endregion
+        #region Protected Methods
+
+        /// <summary>
+        /// Makes Ctrl+C copy the download address, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDownloadAddress();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Copies the link's text to the clipboard and shows in the form whether that worked.
+        /// </summary>
+        private void CopyDownloadAddress()
+        {
+            // The clipboard call can block while it retries, so the old status is replaced first.
+            statusLabel.Text = "Copying...";
+            statusLabel.Update();
+            try
+            {
+                // The address stays on the clipboard after the program exits.
+                Clipboard.SetDataObject(downloadLink.Text, true, 5, 100);
+                statusLabel.Text = "Address copied.";
+            }
+            catch (ExternalException)
+            {
+                // Another program kept the clipboard open through all the retries.
+                statusLabel.Text = "The clipboard is busy. Try again.";
+            }
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            CopyDownloadAddress();
+        }
 
         private void downloadLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -56,6 +102,9 @@
             }
             catch (Exception)
             {
+                // Copying the address is the next thing to try, so its button has the focus when
+                // the message box closes.
+                copyButton.Select();
                 MessageBox.Show(this, "Unable to open " + downloadLink.Text + ".", "Zennetia Data Converter - Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -66,6 +115,8 @@
         {
             this.messageLabel = new System.Windows.Forms.Label();
             this.downloadLink = new System.Windows.Forms.LinkLabel();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -88,13 +139,30 @@
             this.downloadLink.Text = "https://www.google.com/earth/";
             this.downloadLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.downloadLink_LinkClicked);
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(208, 88);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(96, 24);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "&Copy Address";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(8, 88);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(192, 24);
+            this.statusLabel.TabIndex = 4;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(312, 88);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(72, 24);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "&OK";
             // 
             // GEMissingForm
@@ -106,6 +174,8 @@
             this.ClientSize = new System.Drawing.Size(392, 120);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.downloadLink);
+            this.Controls.Add(this.copyButton);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
